The drift values produced by ProgramInitialisationC1 cannot be trusted. Variable 595 is documented as | _DecaOutX | - | DecaOut1X | + | DecaOut3X |, yet a negative 768 is subtracted instead of counting by its magnitude. Variable 588 is only set when 4075 is 3, so in any other mode it still shows the drift of an earlier call.

595 should follow its documented formula whatever the sign of 768, and 588 should be 0 whenever 4075 is not 3, just as 595 is 0 when it is. Results for 4075 equal to 3 must not change. The method documentation should mention both variables.

Two settings carry a drift here, 595 and 588, and each goes wrong in its own way. For 595 the formula is written in the comment just above the calculation: zero in one mode, otherwise | _DecaOutX | - | DecaOut1X | + | DecaOut3X |. The code takes Math.Abs of the tool offset and of 720, but adds 768 raw. As long as 768 is positive or zero nobody notices. As soon as it is negative, the last term changes direction and the result no longer matches the comment.

I read the bars in that comment as magnitudes and not as decoration, because the code already treats them so for the first two terms. Only the third is out of step, which looks like an omission and not a choice. The alternative would be to correct the comment and declare 768 a signed term, but nothing in these lines supports that, and it would leave one formula mixing two conventions with no explanation.

An example makes the difference concrete. Take an attachment length of 20 and a tool length offset of 30, so the tool offset is 50, with 720 at 45 and 768 at -2, and 4075 at 1. Today 595 becomes 50 - 45 + (-2), which is 3. With the magnitude applied it becomes 50 - 45 + 2, which is 7. With 768 at +2 both calculations give 7, so states with a positive 768 are unaffected.

The problem with 588 is one of stale state. The value is calculated and stored inside the else branch, which runs only when 4075 is 3, and the comment there says plainly that otherwise it keeps whatever it had before. The function changes the interpretation data in place, so a drift stored by one call survives into a later call made in another mode. Anyone reading 588 afterwards has no means of telling that it belongs to a previous situation.

Suppose one call runs with 4075 at 3, 562 at 50, 710 at 60 and 5090 at 12. The reference is 48 and 588 is set to 2. A second call then runs with 4075 at 1. Under the present lines 588 is still 2 after that second call, although no such drift was calculated for it. Under the new lines it is 0. The first call gives 2 in both cases, since the formula for that mode is carried over as it stands.

Zero is the right neutral value because 595 already works that way: in the mode where it does not apply, it is explicitly written as 0.0. Making 588 the mirror image of that means that after every call at least one of the two is zero, and the one that may be non-zero is the one that matches the current mode. Leaving 588 untouched but documenting the staleness better would only move the burden to every reader of the state.

The smallest possible correction would be one more Math.Abs on the long conditional expression and one write of 588 in the first branch. I prefer to give each drift its own small private method holding both the mode rule and the formula. The two rules are opposites of each other, and having them side by side with their conditions spelled out makes it hard to handle one mode and forget the other, which is exactly how 588 ends up stale. A single shared method with a flag would be shorter, but the operands differ and the mode test is inverted, so it would hide more than it saves.

Where 588 is written needs some care. It depends on 562, which has to be in the state already, and the existing comment in the first branch says that 562 is written above and read back there. Calculating 588 immediately before the mode test therefore sees the same 562 as before. It also stays ahead of 5222, so the remark that 5222 is written last remains true. The total calculated at the start of the else branch does not read 588, so storing it slightly earlier does not feed into that sum.

The local derapage keeps its name and moves to the enclosing scope. Any later use of it inside the else branch still compiles and sees the same number when 4075 is 3. In the other mode the local is simply 0.0. The comment saying that 588 is written only in that branch becomes false, so it has to go, and a short remark that derapage is the value already stored in 588 takes its place.

The summary of the method lists the variables it concerns and currently ends with 580. Since the meaning of 588 and 595 now depends on a clear rule per mode, I add both there, with the condition under which each is zero. That gives a reader the contract without having to work through the calculation.

There is one thing I cannot settle from these lines: whether some other function reads 588 on purpose as a memory of the last drift. That is probably not the case, given how 595 is cleared, but it is worth checking before this goes out. Likewise, how often 768 is really negative depends on the programs being analysed; the fix is harmless when it never is.

Tests should pin down both signs of 768 with the same magnitude and expect the same 595, 7 with the numbers above. They should check that 595 is 0 when 4075 is 3 even with 720 and 768 set. For 588, the useful case is a state that already holds a non-zero value and runs with 4075 different from 3, expecting 0, plus a run at 3 expecting | 562 | - | 710 - 5090 |. A negative drift, for instance 562 at 40 against a reference of 48, should still be stored as -8, because only the operands are taken by magnitude and not the result.

@@ -28,6 +28,9 @@
         /// * V000561: distance of the tool zero point according to the spindle nose geometry
         /// * V000562: distance of the tool zero point according to the spindle nose center
         /// * V000580: variable axis dimension compensation
+        /// - Drift of the tool offset, only one of the two applies to the current mode:
+        /// * V000588: drift when V004075 is 3, otherwise 0
+        /// * V000595: drift when V004075 is not 3, otherwise 0
         /// </summary>
         /// <param name="_InterpretationData">State of variables</param>
         /// <param name="_MachineDefinition">Machine definition</param>
@@ -71,7 +74,8 @@
             // 595	dimension-de-derivation	_Derapage :
             // |	0				si on etait en tour,							On etait donc en tour
             // | | _DecaOutX | - | DecaOut1X | + | DecaOut3X |	sinon : On etait en fraiseuse et en TCAN bizarre, on prend la différence de DecaOut1X et 3X pour voir si la dérivée semble liée
-            var DeraPaGV = machiningInTC == 3 ? new VariableSettingValue(new List<int> { 595 }, 0.0) : new VariableSettingValue(new List<int> { 595 }, Math.Abs(geoLongueurPointAttachement + longueurDecalageOutil) - Math.Abs(_InterpretationData.GetSettingVariableValue(720)) + _InterpretationData.GetSettingVariableValue(768));
+            double derivation = CalculateDerapage595(_InterpretationData, machiningInTC, geoLongueurPointAttachement + longueurDecalageOutil);
+            var DeraPaGV = new VariableSettingValue(new List<int> { 595 }, derivation);
             _InterpretationData.SetSettingVariableValue(DeraPaGV);
 
             var centerRadiusGV = _InterpretationData.GetSettingVariableValue(5065); // arrondi-d-outil-1   5065
@@ -105,6 +109,11 @@
             // 5	5222	Dimension Outil Axe DX	Calcul de l’ensemble de la dimension de l’outil axe DX dont DecaOutXGv
             var GeoOutDXGv = _InterpretationData.GetSettingVariableValue(579); // dimension-geometrique-axe-6  579
             double OutDXGv;
+            // 588 is written in every mode, so that it never keeps the drift of an earlier call.
+            // It is derived from 562, which must already be stored at this point.
+            double derapage = CalculateDerapage588(_InterpretationData, machiningInTC, _InterpretationData.GetSettingVariableValue(562));
+            var derapageGv = new VariableSettingValue(new List<int> { 588 }, derapage);
+            _InterpretationData.SetSettingVariableValue(derapageGv);
             if (machiningInTC != 3)
             {
                 // This branch reads 562 back from the state, so it depends on 562 having been
@@ -113,11 +122,8 @@
             }
             else
             {
-                // Variable 588 is written only in this branch. When 4075 is not 3 it keeps
-                // whatever value it had before.
-                double derapage = Math.Abs(_InterpretationData.GetSettingVariableValue(562)) - Math.Abs(_InterpretationData.GetSettingVariableValue(710) - _InterpretationData.GetSettingVariableValue(5090));
-                var derapageGv = new VariableSettingValue(new List<int> { 588 }, derapage);
-                _InterpretationData.SetSettingVariableValue(derapageGv);
+                // In this branch derapage is the drift already stored in 588; it is 0 in the
+                // other one.
                 // 4249 is read again here rather than from the local copy, so both give the same
                 // value since nothing in this method writes 4249.
                 OutDXGv = _InterpretationData.GetSettingVariableValue(710) + _InterpretationData.GetSettingVariableValue(4127) + _InterpretationData.GetSettingVariableValue(4249) + _InterpretationData.GetSettingVariableValue(4187) + _InterpretationData.GetSettingVariableValue(1969) + _InterpretationData.GetSettingVariableValue(713) + Math.Abs(_InterpretationData.GetSettingVariableValue(562));
@@ -141,6 +147,49 @@
             return new List<InterpreterResult> { toReturn };
         }
         #endregion
+        #region Derapage
+        /// <summary>
+        /// Calculates the drift stored in V000595:
+        /// - V004075 is 3: 0
+        /// - Otherwise: | tool offset | - | V000720 | + | V000768 |
+        /// Every offset counts by its magnitude: the sign it is stored with does not change the
+        /// direction in which it acts.
+        /// </summary>
+        /// <param name="_InterpretationData">State of variables</param>
+        /// <param name="_MachiningInTC">Value of V004075</param>
+        /// <param name="_ToolOffset">Tool offset, as stored in V000562</param>
+        /// <returns>Drift to store in V000595</returns>
+        private static double CalculateDerapage595(InterpretationDataGeneral _InterpretationData, int _MachiningInTC, double _ToolOffset)
+        {
+            if (_MachiningInTC == 3)
+            {
+                return 0.0;
+            }
+            double referenceOffset = Math.Abs(_InterpretationData.GetSettingVariableValue(720));
+            double additionalOffset = Math.Abs(_InterpretationData.GetSettingVariableValue(768));
+            return Math.Abs(_ToolOffset) - referenceOffset + additionalOffset;
+        }
+
+        /// <summary>
+        /// Calculates the drift stored in V000588:
+        /// - V004075 is 3: | tool offset | - | V000710 - V005090 |
+        /// - Otherwise: 0
+        /// The result itself is signed: it is negative when the reference is the larger one.
+        /// </summary>
+        /// <param name="_InterpretationData">State of variables</param>
+        /// <param name="_MachiningInTC">Value of V004075</param>
+        /// <param name="_ToolOffset">Tool offset, as stored in V000562</param>
+        /// <returns>Drift to store in V000588</returns>
+        private static double CalculateDerapage588(InterpretationDataGeneral _InterpretationData, int _MachiningInTC, double _ToolOffset)
+        {
+            if (_MachiningInTC != 3)
+            {
+                return 0.0;
+            }
+            double referenceOffset = Math.Abs(_InterpretationData.GetSettingVariableValue(710) - _InterpretationData.GetSettingVariableValue(5090));
+            return Math.Abs(_ToolOffset) - referenceOffset;
+        }
+        #endregion
         #region Function
         /// <summary>
         /// Creates a new instance of the type ProgramInitialisationC1.
